Callers that decide at run time whether they need the leader-view visibility data must branch between each module query and its _IsVisible twin themselves. Let them state that choice as an argument for the role, all-module and assignable-module queries, without disturbing existing callers or implementations.

The interface comment says that each _IsVisible method returns the same clsModule array shape as its plain twin, so that one display path can serve both, and then leaves the caller to pick the variant. A screen with a single display path and a run-time condition therefore needs an if around two nearly identical calls, once per query. The shared result shape is already there; what is missing is a way to carry the choice as a value.

I could put a bool parameter on the contract's own methods, or declare more members on it, but every class implementing the interface would then have to change too, and the implementation probably lives in a separate service assembly. Extension methods over Inf_clsRoleManageSvc avoid that: they only call members the contract already offers. They keep the plain names and place p_blnIsVisible just before the out array. A three-argument call to m_lngGetRoleModule still binds to the interface member, because instance members win whenever they apply.

Take role "R1" and second ID "H1". Today a caller holding a flag writes both calls and selects one. With the overload, passing true runs m_lngGetRoleModule_IsVisible("R1", "H1", out arrModule), and passing false runs m_lngGetRoleModule with the same two IDs. Only one service call happens either way, and its long result and array come back untouched. The assignable-module overload passes strEmpID rather than a role ID, since that query is keyed by employee. The all-module one needs only p_strHjalririaID besides the flag.

The interface comment also has to mention this second way of choosing, or it would still say that picking a method is the only one. A test with a stub service should pin down, for all three queries, that each flag value reaches exactly the matching member with the IDs in order, and that the return code and array pass through. The project must target a framework with extension method support, which is probably so but still has to be checked.

@@ -9,8 +9,9 @@
     /// These are role and permission queries. Unlike the shift-group contract, no call here takes a
     /// principal; each call is keyed only by a role, employee or department ID plus the hjalriria
     /// ID. Each _IsVisible method returns the same clsModule array shape as its plain twin, so one
-    /// display path can serve both. Callers must pick the variant whose extra visibility data they
-    /// need. m_lngGetCanAssignModule is keyed by employee, not role, so the modules it offers
+    /// display path can serve both. Callers pick the variant whose extra visibility data they need,
+    /// or pass p_blnIsVisible to the overloads in clsRoleManageSvcExtension.
+    /// m_lngGetCanAssignModule is keyed by employee, not role, so the modules it offers
     /// depend on who is assigning.
     /// </summary>
     [ComImport("Base.BaseInfo.Svc.dll", "jalmeDor.Base.BaseInfo.Svc.clsRoleManageSvc")] 
@@ -83,5 +84,26 @@
         /// </summary>
         long m_lngGetRoleIDByRoleName(string p_strRoleName, string p_strHjalririaID, out string p_strRoleID);
     }
+
+    /// <summary>
+    /// 模块查询扩展：p_blnIsVisible为true时同时返回是否可设置领导查看权限
+    /// </summary>
+    public static class clsRoleManageSvcExtension
+    {
+        public static long m_lngGetRoleModule(this Inf_clsRoleManageSvc p_objSvc, string strRoleID, string p_strHjalririaID, bool p_blnIsVisible, out clsModule[] arrModule)
+        {
+            return p_blnIsVisible ? p_objSvc.m_lngGetRoleModule_IsVisible(strRoleID, p_strHjalririaID, out arrModule) : p_objSvc.m_lngGetRoleModule(strRoleID, p_strHjalririaID, out arrModule);
+        }
+
+        public static long m_lngGetAllSysModule(this Inf_clsRoleManageSvc p_objSvc, string p_strHjalririaID, bool p_blnIsVisible, out clsModule[] arrModule)
+        {
+            return p_blnIsVisible ? p_objSvc.m_lngGetAllSysModule_IsVisible(p_strHjalririaID, out arrModule) : p_objSvc.m_lngGetAllSysModule(p_strHjalririaID, out arrModule);
+        }
+
+        public static long m_lngGetCanAssignModule(this Inf_clsRoleManageSvc p_objSvc, string strEmpID, string p_strHjalririaID, bool p_blnIsVisible, out clsModule[] arrModule)
+        {
+            return p_blnIsVisible ? p_objSvc.m_lngGetCanAssignModule_IsVisible(strEmpID, p_strHjalririaID, out arrModule) : p_objSvc.m_lngGetCanAssignModule(strEmpID, p_strHjalririaID, out arrModule);
+        }
+    }
     
 }
